Re-importing the RIPS of a CTIT that is already stored cannot be done safely. Today a caller has to call DeleteRIPS and then SaveRIPSEnBD. The delete runs on its own outside any transaction and gives no sign of failure. If the save then fails, the CTIT is left with no rows at all. Calling the save alone probably duplicates the existing rows.

The data layer should replace all stored rows of the CTIT values in a list with the new items as one all-or-nothing operation, and report success or failure. It should also let callers ask whether a CTIT already has stored rows.

Right now the class has two writers for CTIT_RIPS. SaveRIPSEnBD opens a connection, starts a transaction and calls SP_INSERTAR_RIPS once per item on a single reused command. It commits after the last item and rolls back on any exception, so the inserts are all-or-nothing. DeleteRIPS runs "DELETE FROM CTIT_RIPS WHERE CTIT=@CTIT" on its own connection with no transaction. It returns void and only logs an error through Utils.setError with an empty message. Nothing in the class joins the two.

That gap matters for the most natural workflow in a stock module: a CTIT gets corrected and its RIPS are loaded again. The caller deletes first, and the delete is committed at once. If the following save fails on any item, the rollback removes only the inserts. Take C1 stored with inputs I1 and I2, reloaded with I1 and a faulty second item. Under the present code, DeleteRIPS("C1") succeeds and SaveRIPSEnBD returns false. C1 then has zero rows, and the old data is gone. If the caller skips the delete, C1 probably ends up with I1, I2, I1 plus the new rows, unless the procedure itself rejects duplicates, which still has to be checked.

What I want is a public replace method, ReemplazarRIPSEnBD, taking the same List<Ctit> as the save and returning bool in the same way. It deletes and inserts on one connection and inside one transaction. I am keeping the save as it is, because its contract is plain insertion. Folding a delete into it would silently change what existing callers get. The tests rely on SaveRIPSEnBD adding C1 and C2 side by side and on a failing list returning false. Those results must not change.

An alternative the code suggests is to give DeleteRIPS an optional transaction argument and let callers orchestrate. That would leak SqlTransaction into the callers, and this class exists precisely to keep connections and transactions inside it. Another option is a replace that takes a single CTIT string plus a list. But the list already carries CTIT1 on every item, and a list can legitimately hold several CTIT. So the method derives the set of CTIT values from the items themselves.

The new method first walks the list and collects the distinct CTIT1 values in list order, comparing as exact text. An item whose CTIT1 is null or empty throws an ArgumentException inside the try. Such rows could never be matched for deletion, and deleting WHERE CTIT='' is almost certainly not what anyone wants. Because this check runs before any delete, nothing changes in the database; the catch logs, rolls back and returns false. A null list or a null item throws inside the try as well and also ends in false, just as a null list does in the save. An empty list deletes nothing, inserts nothing, commits and returns true, mirroring the save.

After validation it deletes each collected CTIT, then inserts every item through SP_INSERTAR_RIPS with the same 90-second per-call timeout, and commits. Any exception in the deletes, the inserts or the commit lands in a catch shaped like the save's. It logs "Error al reemplazar el CTIT en la base." and tries a rollback wrapped in its own empty catch. As in the save, opening the connection and beginning the transaction sit before the try, so a failure there propagates instead of returning false. I name the transaction "Reemplazo" so it is distinguishable from the save's "Transaccion".

To keep the two write paths from drifting, the fourteen AddWithValue calls move out of SaveRIPSEnBD into a private helper, cargarParametrosRips. It clears the command's parameters and fills them from one Ctit. The save keeps its loop but calls the helper. Its comment about reusing the command is rewritten to say the parameters are cleared and refilled on each pass, since the Clear call now lives in the helper. The parameter names and values are exactly the ones sent today, so the procedure sees no difference.

Likewise the delete statement moves into a private borrarRipsDeCtit(SqlConnection, SqlTransaction, string). It builds its own command, sets Transaction to the given one or null, and returns the row count from ExecuteNonQuery. It does not catch anything, so each caller keeps its own error policy. DeleteRIPS now opens its connection and calls the helper with a null transaction. Its observable behaviour is unchanged: same SQL text, same parameter name "CTIT", same catch logging an empty message, still void. The replace discards the row count. A CTIT that has no stored rows yet is simply a first load.

The second piece is existeCtit(string), returning bool?. It runs "select count(*) from ctit_rips where CTIT=@CTIT" and answers whether the count is greater than zero. On any error it logs and returns null, following the class's convention where null means error and an empty result means nothing found. Here false stands in for the empty result. A UI can use it to decide whether to plain-save a new CTIT or to ask the user to confirm a replacement. A null argument makes AddWithValue send no value, so the text query fails for the missing @CTIT and the method returns null rather than false. That matches how DeleteRIPS treats a null today.

The header comment and the doc comments need to follow. The file header currently says the save inserts a whole list in one transaction and that DeleteRIPS returns nothing. I am extending it to describe the replace. The SaveRIPSEnBD summary gains a sentence that rows already stored under the same CTIT are kept and points to the replace. The DeleteRIPS summary gains a note that a delete followed by a save is not atomic. Nothing else in the existing comments becomes false.

Walking the example again with the new lines: the list is C1/I1 and C1/I3 with C1 holding I1 and I2. The distinct set is just C1, both rows are deleted inside the transaction, both items are inserted, and after the commit C1 holds I1 and I3 and the call returns true. With C1/I1 plus a faulty item, the delete and the first insert both roll back. C1 still holds I1 and I2 and the call returns false. A mixed list of C1/I1, C2/I5 and C1/I3 deletes C1 and C2 once each, in that order, before inserting all three.

A few edge cases I have considered. Duplicate items with the same CTIT are inserted as given; the method does not deduplicate items, only the set of CTIT to clear. A CTIT differing only in case from a stored one is treated as distinct by my List.Contains check. The SQL comparison, however, probably follows a case-insensitive collation, so "c1" would clear "C1" rows in the database. That is consistent with how DeleteRIPS already behaves, so I leave it. The deletes and inserts share one transaction, so no other session sees the CTIT half-replaced, subject to the database's default isolation.

Tests should pin down several things. Replacing C1 after saving C1 and C2 leaves C2 untouched, and LoadGrillaMain filtered to C1 shows only the new inputs. A list containing a faulty item returns false and leaves C1's original rows. A list containing an item without CTIT1 returns false and deletes nothing. An empty list returns true with no change. existeCtit returns true for a saved CTIT, false for an unknown one, and null for a connection that cannot open. The existing assertions on SaveRIPSEnBD, DeleteRIPS("C2") and loadAllCtit must keep passing untouched, which checks that the shared helpers did not alter the old paths.

@@ -4,7 +4,9 @@
  * into a Ctit through one of three private loaders that copy only non-DBNull columns. Errors go to
  * Utils.setError and come back as false from the save or null from the list queries, so callers
  * must tell a null (error) from an empty list (no rows). The save inserts a whole list inside one
- * transaction. DeleteRIPS returns nothing.
+ * transaction. The replace does the same after first deleting, in that same transaction, every
+ * row already stored under the CTIT values found in the list, so a reload of a CTIT either fully
+ * succeeds or leaves the stored rows as they were. DeleteRIPS returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// Inserts every Ctit in the list by calling SP_INSERTAR_RIPS once per item, all on one
         /// connection and one transaction. Returns true after the commit and false after any
         /// exception in the loop or the commit. An empty list commits with no inserts and returns
-        /// true. A null list throws inside the try, so it returns false.
+        /// true. A null list throws inside the try, so it returns false. Rows already stored
+        /// under the same CTIT are kept; ReemplazarRIPSEnBD deletes them first.
         /// </summary>
         public bool SaveRIPSEnBD(List<Ctit> _listCtit)
         {
@@ -61,24 +64,9 @@
                         cmd.CommandText = "SP_INSERTAR_RIPS";
                         foreach (Ctit _ripsB in _listCtit)
                         {
-                            // The same command object is reused for every item, so without
-                            // clearing, each pass would add a second set of parameters with the
-                            // same names on top of the previous ones.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("CTIT", _ripsB.CTIT1);
-                            cmd.Parameters.AddWithValue("CODIGO_RELACION", _ripsB.Codigo_de_relacion);
-                            cmd.Parameters.AddWithValue("FECHA_DE_ALTA", _ripsB.Fecha_de_alta);
-                            cmd.Parameters.AddWithValue("ITEM", _ripsB.Item);
-                            cmd.Parameters.AddWithValue("CODIGO_CONJUNTO", _ripsB.Codigo_conjunto);
-                            cmd.Parameters.AddWithValue("CODIGO_INSUMO", _ripsB.Codigo_insumo);
-                            cmd.Parameters.AddWithValue("CANTIDAD_INSUMO_CONJUNTO", _ripsB.Cantidad_insumo_conjunto);
-                            cmd.Parameters.AddWithValue("ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO", _ripsB.Id_unidad_de_medida_insumo_conjunto);
-                            cmd.Parameters.AddWithValue("CODIGO_PRODUCTO", _ripsB.Codigo_producto);
-                            cmd.Parameters.AddWithValue("CANTIDAD_PRODUCTO", _ripsB.Cantidad_producto);
-                            cmd.Parameters.AddWithValue("ID_UNIDAD_DE_MEDIDA_PRODUCTO", _ripsB.Id_unidad_de_medida_producto);
-                            cmd.Parameters.AddWithValue("VALOR_CIF", _ripsB.Valor_cif);
-                            cmd.Parameters.AddWithValue("expediente", _ripsB.Expediente);
-                            cmd.Parameters.AddWithValue("fecha_de_emision", _ripsB.Fecha_de_emision);
+                            // The same command object is reused for every item, so the
+                            // parameters are cleared and filled again on each pass.
+                            cargarParametrosRips(cmd, _ripsB);
                             // Each call runs under the open transaction, so rows inserted here
                             // stay uncommitted until the loop ends.
                             cmd.ExecuteNonQuery();
@@ -108,29 +96,122 @@
         }
 
         /// <summary>
+        /// Replaces the stored RIPS of every CTIT present in the list with the items of the list.
+        /// For each distinct CTIT1 found, all its CTIT_RIPS rows are deleted, and then every item
+        /// is inserted through SP_INSERTAR_RIPS, all on one connection and one transaction, so
+        /// either the old rows are gone and the new ones stored, or nothing changes. Returns true
+        /// after the commit and false after any exception, including a null list. An item whose
+        /// CTIT1 is null or empty makes the method return false before anything is deleted,
+        /// because its rows could not be matched to any stored CTIT. An empty list commits with
+        /// no changes and returns true.
+        /// </summary>
+        public bool ReemplazarRIPSEnBD(List<Ctit> _listCtit)
+        {
+            using (SqlConnection cn = new SqlConnection(_connection))
+            {
+                cn.Open();
+
+                // As in SaveRIPSEnBD, a failure opening the connection or beginning the
+                // transaction propagates to the caller instead of returning false.
+                SqlTransaction tran = cn.BeginTransaction("Reemplazo");
+                try
+                {
+                    // Distinct CTIT values in list order. The comparison is exact text, so "C1"
+                    // and "c1" count as two CTIT here.
+                    List<string> _ctits = new List<string>();
+                    foreach (Ctit _ripsB in _listCtit)
+                    {
+                        if (string.IsNullOrEmpty(_ripsB.CTIT1))
+                        {
+                            throw new ArgumentException("Hay un RIPS sin CTIT en la lista a reemplazar.");
+                        }
+                        if (!_ctits.Contains(_ripsB.CTIT1))
+                        {
+                            _ctits.Add(_ripsB.CTIT1);
+                        }
+                    }
+
+                    // Deleting first, inside the transaction, means the inserts below never
+                    // meet the previous rows of the same CTIT.
+                    foreach (string _ctit in _ctits)
+                    {
+                        borrarRipsDeCtit(cn, tran, _ctit);
+                    }
+
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tran;
+                        // Timeout of 90 seconds applies to each single call of the procedure.
+                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        cmd.CommandTimeout = 90;
+                        cmd.CommandText = "SP_INSERTAR_RIPS";
+                        foreach (Ctit _ripsB in _listCtit)
+                        {
+                            cargarParametrosRips(cmd, _ripsB);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    // A failure in any insert rolls back the deletes too, so the stored rows of
+                    // every CTIT stay as they were before the call.
+                    tran.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Utils.setError(ex, "Error al reemplazar el CTIT en la base.");
+                    // Same guarded rollback as in SaveRIPSEnBD.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes every CTIT_RIPS row whose CTIT equals the argument with a parameterized text
         /// command and no transaction. Any error is only logged with an empty message, so the
-        /// caller gets no sign of whether rows were removed.
+        /// caller gets no sign of whether rows were removed. A delete followed by a save is not
+        /// atomic; ReemplazarRIPSEnBD does both in one transaction.
         /// </summary>
         public void DeleteRIPS(string CTIT)
         {
             try
             {
                 using (SqlConnection cn = new SqlConnection(_connection))
-                    using (SqlCommand cmd = new SqlCommand())
                 {
                     cn.Open();
-                    cmd.Connection = cn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("CTIT", CTIT);
-                    cmd.CommandText = "DELETE FROM CTIT_RIPS WHERE CTIT=@CTIT";
-                    cmd.ExecuteNonQuery();
+                    borrarRipsDeCtit(cn, null, CTIT);
                 }
 
             }
             catch (Exception ex)
             {
                 Utils.setError(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the CTIT_RIPS rows of one CTIT on the given connection, under the given
+        /// transaction when there is one, and returns how many rows went. Errors are not caught
+        /// here, so each caller keeps its own handling.
+        /// </summary>
+        private int borrarRipsDeCtit(SqlConnection cn, SqlTransaction tran, string CTIT)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = tran;
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("CTIT", CTIT);
+                cmd.CommandText = "DELETE FROM CTIT_RIPS WHERE CTIT=@CTIT";
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -171,6 +252,33 @@
         }
 
         /// <summary>
+        /// Tells whether ctit_rips already holds at least one row for the given CTIT, so a caller
+        /// can choose between saving a new CTIT and replacing a stored one. Returns null on any
+        /// error, which callers must tell apart from false (no rows).
+        /// </summary>
+        public bool? existeCtit(string CTIT)
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(_connection))
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cn.Open();
+                    cmd.Connection = cn;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("CTIT", CTIT);
+                    cmd.CommandText = "select count(*) from ctit_rips where CTIT=@CTIT";
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, "");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads only the CTIT column. A NULL value leaves CTIT1 at the Ctit default.
         /// </summary>
         private Ctit loadOnlyCtit(System.Data.IDataReader dr)
@@ -181,6 +289,30 @@
                 _ripsb.CTIT1 = dr["CTIT"].ToString();
             }
             return _ripsb;
+        }
+
+        /// <summary>
+        /// Clears the parameters of a SP_INSERTAR_RIPS command and fills them from one Ctit. Both
+        /// the save and the replace go through here, so the two send the procedure the same
+        /// fourteen values under the same names.
+        /// </summary>
+        private void cargarParametrosRips(SqlCommand cmd, Ctit _ripsB)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("CTIT", _ripsB.CTIT1);
+            cmd.Parameters.AddWithValue("CODIGO_RELACION", _ripsB.Codigo_de_relacion);
+            cmd.Parameters.AddWithValue("FECHA_DE_ALTA", _ripsB.Fecha_de_alta);
+            cmd.Parameters.AddWithValue("ITEM", _ripsB.Item);
+            cmd.Parameters.AddWithValue("CODIGO_CONJUNTO", _ripsB.Codigo_conjunto);
+            cmd.Parameters.AddWithValue("CODIGO_INSUMO", _ripsB.Codigo_insumo);
+            cmd.Parameters.AddWithValue("CANTIDAD_INSUMO_CONJUNTO", _ripsB.Cantidad_insumo_conjunto);
+            cmd.Parameters.AddWithValue("ID_UNIDAD_DE_MEDIDA_INSUMO_CONJUNTO", _ripsB.Id_unidad_de_medida_insumo_conjunto);
+            cmd.Parameters.AddWithValue("CODIGO_PRODUCTO", _ripsB.Codigo_producto);
+            cmd.Parameters.AddWithValue("CANTIDAD_PRODUCTO", _ripsB.Cantidad_producto);
+            cmd.Parameters.AddWithValue("ID_UNIDAD_DE_MEDIDA_PRODUCTO", _ripsB.Id_unidad_de_medida_producto);
+            cmd.Parameters.AddWithValue("VALOR_CIF", _ripsB.Valor_cif);
+            cmd.Parameters.AddWithValue("expediente", _ripsB.Expediente);
+            cmd.Parameters.AddWithValue("fecha_de_emision", _ripsB.Fecha_de_emision);
         }
 
         /// <summary>
